When a bet or pot is collected, a single chip flies to its destination, and it always looks like the template chip, whatever the place held. A pot of several heaps should send one chip per heap, each looking like that heap's top chip, so the flight matches what was on the table.

Today `FlyAll` checks that the place holds something, calls `Clear()` and hands off to `Fly`. `Fly` creates exactly one flyer from `m_ChipTemplate`'s shared mesh, tweens it to the target with `DOMove`, and calls `onDone(true)` from the tween's completion. So a bet drawn as three heaps of different chip meshes turns into one generic chip in flight. The meshes the place was showing are thrown away by `Clear()` before anything flies.

The fix is to read the top chip of each heap before clearing. `SetAmount` adds chips heap by heap in rising height order, each parented to its heap transform. So the last entry in `_chips` whose parent is a given heap is that heap's top chip. That saves keeping a separate per-heap mesh list in step with `SetAmount`. `Fly` then takes the meshes as a trailing `params Mesh[]`. This leaves `FlyFromStack`'s call untouched, and it still flies one template chip. The amount leaving a stack isn't drawn anywhere, so there is no heap to copy.

The flyers land together, so `onDone(true)` must run once, when the last one completes. A counter captured by each completion handler does this. `LandFlyingChips` kills every tween with completion, so each handler still runs once, the counter reaches zero and the caller hears `true` once. If `_amount` is positive but every heap came back with null meshes, no meshes are collected. `Fly` then falls back to the template chip so something still flies and `onDone` still fires. Without animation, `onDone(true)` still runs at once and nothing is created. A test should pin down one callback per flight, the flyer count per occupied heap, and the fallback.

For a bet shown as two heaps, the present code flies one template-mesh chip and reports done after `FLY_TIME`. The new code flies two chips, each with its heap's top mesh, and reports done once after both land. For an empty place both versions call `onDone(false)` and fly nothing.

@@ -93,7 +93,7 @@
             Fly(animate, target, onDone);
         }
 
-        // The whole heap flies to the target (nothing flies from an empty place).
+        // The whole place flies to the target, one chip per heap (nothing flies from an empty place).
         internal void FlyAll(bool animate, Vector3 target, Action<bool> onDone)
         {
             // An empty place reports false at once and nothing flies.
@@ -102,8 +102,18 @@
                 onDone(false);
                 return;
             }
+            // Each heap that has chips sends a flyer that looks like its top chip.
+            List<Mesh> meshes = new List<Mesh>();
+            foreach (Transform heap in m_Heaps)
+            {
+                GameObject top = _chips.FindLast(chip => chip.transform.parent == heap);
+                if (top != null)
+                {
+                    meshes.Add(top.GetComponent<MeshFilter>().sharedMesh);
+                }
+            }
             Clear();
-            Fly(animate, target, onDone);
+            Fly(animate, target, onDone, meshes.ToArray());
         }
 
         // Chips in flight land at once.
@@ -117,7 +127,7 @@
             }
         }
 
-        private void Fly(bool animate, Vector3 target, Action<bool> onDone)
+        private void Fly(bool animate, Vector3 target, Action<bool> onDone, params Mesh[] meshes)
         {
             // Without animation, onDone(true) runs at once, before the caller's next line.
             if (!animate)
@@ -125,16 +135,29 @@
                 onDone(true);
                 return;
             }
-            GameObject flyer = NewChip(m_ChipTemplate.GetComponent<MeshFilter>().sharedMesh, transform, Vector3.zero);
-            // Declared before it is assigned so the completion handler can remove its own tween.
-            Tween tween = null;
-            tween = flyer.transform.DOMove(target, FLY_TIME).OnComplete(() =>
+            // With no meshes given, a single template chip flies.
+            if (meshes.Length == 0)
             {
-                _flying.Remove(tween);
-                Destroy(flyer);
-                onDone(true);
-            });
-            _flying.Add(tween);
+                meshes = new[] { m_ChipTemplate.GetComponent<MeshFilter>().sharedMesh };
+            }
+            // onDone(true) runs once, when the last flying chip lands.
+            int left = meshes.Length;
+            foreach (Mesh mesh in meshes)
+            {
+                GameObject flyer = NewChip(mesh, transform, Vector3.zero);
+                // Declared before it is assigned so the completion handler can remove its own tween.
+                Tween tween = null;
+                tween = flyer.transform.DOMove(target, FLY_TIME).OnComplete(() =>
+                {
+                    _flying.Remove(tween);
+                    Destroy(flyer);
+                    if (--left == 0)
+                    {
+                        onDone(true);
+                    }
+                });
+                _flying.Add(tween);
+            }
         }
 
         private GameObject NewChip(Mesh mesh, Transform heap, Vector3 offset)
